Betty's announcement queue never forgets anything. During a heavy exchange of fire a mech can take a run of criticals, heat warnings and fire-mode changes in a few seconds. Every one of them is queued and then read out in turn, long after it stopped being news. The queue has no limit on how many reports it holds or how long they may wait. The voice should stay close to what is happening now: reports that have waited too long should be dropped unheard, and only a few should be allowed to wait at once.

Today the queued path of Play puts the clip at the back of soundQue, or at the front when forcedPriority is set. The only exception is when the last queued entry is the same ZSound, in which case the call is dropped. LateUpdate takes soundQue[0] whenever the source is silent and plays it. Nothing else ever takes entries out: not their age, not how many there are. Only a flush, an interrupting call or Stop empties the list. So if six reports arrive while a long clip is playing, all six play in order, one after another. The last one starts only after the five before it have finished.

The cause is that the queue only knows which clip each entry holds. It does not know when the entry was asked for, so it cannot tell a report from a moment ago from one that has waited for many seconds. Any fix needs a time for each entry and a rule that acts on it.

I considered changing the queue's element type to a small entry holding the ZSound and its time. But soundQue is a public property that hands out a List<ZSound>, and other code may read or change it. Changing what it returns, or handing out a copy, would break that. So I keep soundQue exactly as it is and add a private list of floats, _queTimes, one per entry at the same index. Every place inside the class that adds to or removes from the queue now goes through code that changes both lists together. A small SyncQueTimes step pads or trims the time list to the length of soundQue before it is used. If something outside the class has pushed a ZSound straight into soundQue, that entry counts as queued now instead of throwing an index error. The match is approximate if outside code removed entries from the middle, but the class itself no longer does that unpaired.

There are two rules, both serving the same goal of not reading out old news. The first is a maximum age, queMaxAge, with 5 seconds as the default. Any entry that has waited longer is dropped. The second is a maximum length, queMaxLength, with 4 as the default. When a new entry would push the queue past it, the entry that has waited longest is dropped to make room. Both are public fields, so the values can be tuned per mech. A value of 0 or less turns either rule off, which brings back today's unlimited behaviour for anyone who wants it.

Aging uses Time.time and is checked every LateUpdate before the isPlaying test, not only when the source is idle. Waiting behind a playing clip counts as waiting, and that is exactly the case that makes reports stale. Because Time.time stops when the time scale is zero, entries do not age while the game is paused. That seems right for a paused match.

Trimming by length has a detail worth getting right. Several reports often arrive in the same frame with the same timestamp. If the rule were simply "remove the smallest time", a forcedPriority entry inserted at index 0 in a same-frame burst could be the first thing removed. That would defeat the reason it was forced. So TrimQue is told the index just inserted and never removes that one. Among the rest, it removes the one with the strictly smallest time, and a tie goes to the entry nearest the front. After removing an entry in front of the protected one, it shifts that index down by one.

Here is a worked example of the length rule. The queue holds [A, B, C, D], all queued at t = 10, and E arrives at t = 10 without priority. Today the queue becomes [A, B, C, D, E] and all five play. With the new rule E goes in at index 4 and is protected. A is the oldest by tie-break, so the queue becomes [B, C, D, E]. If E had been forced instead, it would go in at index 0 and be protected, the tie-break would remove A at index 1, and the result would be [E, B, C, D], with E playing next as intended.

Here is a worked example of the age rule. A clip starts at t = 20 and plays until t = 27, and during it F is queued at t = 21. Today F plays at t = 27. With queMaxAge at 5, F's age passes 5 just after t = 26, so it is dropped while the clip is still playing. Nothing follows at t = 27.

The duplicate check needs a matching change. Today a request for the same clip as the last queued entry is silently dropped. With aging, that could lose a report that is current. Suppose B was queued 4.9 seconds ago and is requested again: the request is dropped, and B expires a moment later. So when the duplicate is found, I reset the last entry's time to now, and I update the comment that describes the duplicate rule to say so. The kept B then counts as fresh again.

The interrupting path (toQue false, or flush) and Stop both clear soundQue. They must clear the time list too, or the next sync would leave leftover times attached to new entries. Both get a matching clear of _queTimes, guarded for null because the list is only created by the first sync. LateUpdate's dequeue switches from soundQue.RemoveAt to the paired remove.

This also has a side effect on an existing weakness. If a null ZSound ever reaches the queue — for example a weapon critical whose bettySound was never loaded, which is probably possible — LateUpdate finds z null at the front. Today it never removes it, so the queue stalls until a flush, an interrupting call or Stop empties it. With aging turned on, that entry is eventually dropped like any other and the queue moves again. I do not add a separate check for this; it is not the purpose of this change.

The calls made elsewhere in the program to Play with the fire-mode clips, and to Stop, keep their signatures and keep working. The only difference they will notice is that a queued fire-mode announcement may now be dropped if it waits too long or the queue is full. That is the point of the change. Creating the component with AddComponent picks up the field defaults. The comments at the top of the class, on _soundQue and on Play are updated to describe the limits.

Tests should cover these cases. First, a same-frame burst of five queued clips with a limit of 4 leaves the last four in order. Second, a forced entry in such a burst stays at the front. Third, an entry that waits longer than queMaxAge is gone before the source falls silent. Fourth, a repeated request for the last queued clip resets its age instead of letting it expire. Fifth, setting both limits to 0 reproduces today's order exactly. Sixth, Stop followed by new queued calls does not give the new entries old times.

I deliberately leave the delay argument alone. It still applies only to interrupting calls, exactly as before. Giving queued entries a delay would be a separate feature.

@@ -1,8 +1,10 @@
 /*
  * Plays voice announcements for one mech. SetOwner creates a flat 2D AudioSource on the torso,
  * loads the fixed announcement clips and gives each weapon critical its own clip. Play either
- * interrupts at once or adds a clip to a queue. LateUpdate starts the next queued clip whenever
- * the source falls silent. Stop silences the source and drops anything still queued.
+ * interrupts at once or adds a clip to a queue. The queue holds at most queMaxLength clips and
+ * forgets any clip that has waited longer than queMaxAge seconds, so a burst of reports cannot
+ * leave it reading out stale news. LateUpdate starts the next queued clip whenever the source
+ * falls silent. Stop silences the source and drops anything still queued.
  */
 using UnityEngine;
 
@@ -40,9 +42,25 @@
 
 	/// <summary>
 	/// Pending announcements, oldest first, created on first use by soundQue and drained from the
-	/// front by LateUpdate.
+	/// front by LateUpdate; entries that go stale or overflow the queue are dropped wherever they sit.
 	/// </summary>
 	private List<ZSound> _soundQue;
+
+	/// <summary>
+	/// Time.time at which each entry of _soundQue was queued or last requested again, index for index.
+	/// </summary>
+	private List<float> _queTimes;
+
+	/// <summary>
+	/// Seconds a queued announcement may wait before it is dropped unheard; 0 or less keeps it forever.
+	/// </summary>
+	public float queMaxAge = 5f;
+
+	/// <summary>
+	/// Most announcements that may wait at once; when a new one would exceed it the longest waiting
+	/// entry is dropped. 0 or less means no limit.
+	/// </summary>
+	public int queMaxLength = 4;
 
 	public AudioSource source;
 
@@ -122,10 +140,65 @@
 			return _soundQue;
 		}
 	}
+
+	/// <summary>
+	/// Brings _queTimes to the length of soundQue; entries added to soundQue from outside this class
+	/// count as queued now.
+	/// </summary>
+	private void SyncQueTimes()
+	{
+		if( _queTimes == null ) _queTimes = new List<float>();
+		while( _queTimes.Count < soundQue.Count ) _queTimes.Add( Time.time );
+		if( _queTimes.Count > soundQue.Count ) _queTimes.RemoveRange( soundQue.Count, _queTimes.Count - soundQue.Count );
+	}
+
+	private void RemoveQueEntry( int index )
+	{
+		soundQue.RemoveAt( index );
+		_queTimes.RemoveAt( index );
+	}
+
+	/// <summary>
+	/// Drops every entry that has waited longer than queMaxAge.
+	/// </summary>
+	private void DropStaleEntries()
+	{
+		SyncQueTimes();
+		if( queMaxAge <= 0f ) return;
+
+		float now = Time.time;
+		for( int i = soundQue.Count - 1; i >= 0; i-- )
+		{
+			if( now - _queTimes[i] > queMaxAge ) RemoveQueEntry( i );
+		}
+	}
+
+	/// <summary>
+	/// Drops the longest waiting entries until at most queMaxLength remain, never the entry at keep;
+	/// among entries queued at the same moment the one nearest the front goes first.
+	/// </summary>
+	private void TrimQue( int keep )
+	{
+		if( queMaxLength <= 0 ) return;
+
+		while( soundQue.Count > queMaxLength )
+		{
+			int oldest = -1;
+			for( int i = 0; i < soundQue.Count; i++ )
+			{
+				if( i == keep ) continue;
+				if( oldest < 0 || _queTimes[i] < _queTimes[oldest] ) oldest = i;
+			}
+
+			if( oldest < 0 ) break;
+			RemoveQueEntry( oldest );
+			if( oldest < keep ) keep--;
+		}
+	}
 	/// <summary>
 	/// Does nothing unless the owner is player-controlled and not destroyed. With toQue false or
 	/// flush true the queue is emptied and z interrupts the current clip at once; otherwise z waits
-	/// in the queue for LateUpdate.
+	/// in the queue for LateUpdate, unless it outlives queMaxAge or is pushed out by queMaxLength.
 	/// </summary>
 	public void Play( ZSound z, ulong delay = 0, bool toQue = true, bool forcedPriority = false, bool flush = false )
 	{
@@ -136,6 +209,7 @@
 				if( !toQue || flush )
 				{
 					if( soundQue.Count > 0 ) soundQue.Clear();
+					if( _queTimes != null ) _queTimes.Clear();
 					if( source.isPlaying ) source.Stop();
 					source.clip = z.clip;
 					source.volume = Main.reader.soundVolume;
@@ -147,12 +221,25 @@
 					if( soundQue.Count > 0 )
 					{
 						// Only the last queued entry is compared, so with queue [A, B] a call with
-						// A is still added, giving [A, B, A], while a call with B is dropped.
+						// A is still added, giving [A, B, A], while a call with B is dropped and
+						// instead restarts the waiting time of the queued B.
 						if( soundQue[soundQue.Count - 1] == z ) found = true;
 					}
 
-					// forcedPriority puts z at the front so it plays next.
-					if( !found ) soundQue.Insert( forcedPriority ? 0 : soundQue.Count, z );
+					SyncQueTimes();
+
+					if( found )
+					{
+						_queTimes[_queTimes.Count - 1] = Time.time;
+					}
+					else
+					{
+						// forcedPriority puts z at the front so it plays next.
+						int index = forcedPriority ? 0 : soundQue.Count;
+						soundQue.Insert( index, z );
+						_queTimes.Insert( index, Time.time );
+						TrimQue( index );
+					}
 				}
 			}
 		}
@@ -162,6 +249,9 @@
 	{
 		if( source != null )
 		{
+			// Entries age while they wait, including the time spent behind a playing clip.
+			DropStaleEntries();
+
 			// A queued clip starts only once the source is idle, so a clip started directly by
 			// Play finishes before the queue resumes.
 			if( !source.isPlaying )
@@ -172,7 +262,7 @@
 
 				if( z != null )
 				{
-					soundQue.RemoveAt( 0 );
+					RemoveQueEntry( 0 );
 					source.clip = z.clip;
 					source.volume = Main.reader.soundVolume;
 					source.Play();
@@ -185,5 +275,6 @@
 	{
 		if( source.isPlaying ) source.Stop();
 		if( soundQue != null ) soundQue.Clear();
+		if( _queTimes != null ) _queTimes.Clear();
 	}
 }
